A message configured on this update-authorization attribute has no effect. Someone can set the standard ErrorMessage (with or without a resource type), but when an update is refused the caller still gets whatever text the shared check produces. A configured message should be the one a refusal carries, both through the framework and through a direct Authorize call, with the operation name available to it. Who is allowed, and refusals with no configured message, must stay unchanged.

IsAuthorized ends by returning the result of ValidateAuthorization as it comes. The class derives from AuthorizationAttribute, so it inherits the public ErrorMessage and ErrorMessageResourceType properties, and they can be set wherever the attribute is applied or created. Nothing on the path to that return reads them. The setting is accepted and then silently dropped, which is awkward for anyone who wants a refusal on this particular update to say something more helpful than the shared text.

The natural place to honour it is right after the shared check has answered. The decision stays with ValidateAuthorization, called with the same type, resource name, headers and final false. I only look at the outcome: if it is AuthorizationResult.Allowed, or if no ErrorMessage is set, I hand back the same object. Otherwise I build a new AuthorizationResult with the configured text. The framework represents Allowed as null, so comparing against that field is the right test for a grant, and a configured message can never turn a grant into a refusal or the reverse.

I considered a new message property or an extra parameter on Authorize, but the base class already has the vocabulary for this, and a second way to say the same thing would leave the inherited one still ignored. Using the inherited FormatErrorMessage also gives resource lookup when ErrorMessageResourceType is set, and fills {0} with an operation name, which is how the built-in authorization attributes behave. Reading ErrorMessage directly would return the resource key instead of the localized text, so I only use it to see whether something is configured.

The operation name needs some care. In the framework pipeline it comes from the context's Operation. Authorize calls IsAuthorized with a null principal and a null context, so there is no name to read there; I fall back to "Update", the name of the authorization type being checked. The domain service creates the attribute with no properties set and calls Authorize(this), so it sees exactly the result it sees today. A direct caller who wants a message can set ErrorMessage in an object initializer before calling Authorize, and the signature stays as it is.

Take ErrorMessage set to "No permission for {0}." and headers that the shared check refuses. Under the present lines, a direct Authorize call returns the shared check's own refusal and the configured sentence appears nowhere. Under the new ones the result's message is "No permission for Update."; through the pipeline, with an operation called UpdateProcesso, it is "No permission for UpdateProcesso." With ErrorMessage unset, both the present and the new lines return the shared check's refusal object itself. One consequence to accept is that the configured text replaces the shared one rather than being appended, and since it is a format string, a literal brace in it has to be doubled.

Tests should pin four cases: allowed with a message set still yields AuthorizationResult.Allowed; refused without a message returns the shared result unchanged; refused with a message through Authorize yields the text formatted with "Update"; and refused with a context uses that context's operation name. The check reads request headers, so these tests probably need a domain service or HTTP request set up with suitable ones. I am assuming ValidateAuthorization signals refusal by returning a result; if it throws in some cases, those exceptions pass through as they do now. The class remarks and the Authorize summary should also mention the option, so that it can be found without reading the method body.

@@ -12,6 +12,11 @@
 	/// <summary>
 	///     Classe que implementa regras de autorização
 	/// </summary>
+	/// <remarks>
+	///     When ErrorMessage is set, alone or together with ErrorMessageResourceType, a refusal
+	///     carries that message instead of the one from the shared check. The placeholder {0}
+	///     receives the operation name. The decision itself does not depend on it.
+	/// </remarks>
 	public class MidProcessoServidorUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
 		/// <summary>
@@ -35,14 +40,34 @@
             // The request headers come from the domain service when one is known, otherwise from
             // the current HTTP request. The resource name is fixed text, so renaming the type does
             // not change it.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, 
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, 
                 "Beltaro.MID6601.BO.MidServidorProcessoDS.MidServidor",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            return this.ApplyErrorMessage(result, authorizationContext);
         }
 
 		/// <summary>
+		/// Gives a refusal the message configured on the attribute. An allowed result, or any
+		/// result when no message is configured, is returned as it came.
+		/// </summary>
+		private AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+		{
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				return result;
+			}
+
+			// There is no context when called through Authorize, so the name of the authorization
+			// type stands in for the operation name.
+			var operation = authorizationContext?.Operation ?? nameof(AuthorizationType.Update);
+			return new AuthorizationResult(this.FormatErrorMessage(operation));
+		}
+
+		/// <summary>
 		/// Allows authorization outside the attribute pipeline. Passing null falls back to the
-		/// context lookup and then to the HTTP headers.
+		/// context lookup and then to the HTTP headers. A refusal carries the ErrorMessage set on
+		/// this instance, if any, with "Update" as the operation name.
 		/// </summary>
 		public AuthorizationResult Authorize(MidServidorProcessoDSDomainService domainService = null)
 		{
